When a dying enemy splits into several new ones, any entry whose spawn cell and four direct neighbours are all used up is silently dropped. A designer who configures a large group around one point therefore gets fewer enemies than asked for, even when there is open floor one cell further out. Let designers choose, per death component in the inspector, how far an entry may be moved to find a free cell. Nearer cells should still win, and the search must not jump across walls or gaps. Existing setups must keep exactly today's placements unless someone raises the setting.

The placement search here has a fixed reach. According to its summary, SetWalkableSpawnPosition tries the cell under startingPos and then left, right, below and above. The four neighbour checks are written out one after another as posLeft, posRight, posDown and posUp, and once the last one fails the method returns false. The header states the consequence: an entry with no free cell is skipped.

That is fine for two or three spawns, but it puts a hard ceiling on how many can share a spawn point. The header also says that cells used in this death are tracked so that two spawns never share one. On open floor, entries whose transforms fall in the same cell can therefore fill that cell and its four neighbours, five in total. Everything after the fifth is lost, although the surrounding floor may be completely empty.

Take six entries that all resolve to cell (4, 7) on open floor. Today the first five land on (4, 7), (3, 7), (5, 7), (4, 6) and (4, 8). For the sixth, posLeft is (3, 7), posRight is (5, 7), posDown is (4, 6) and posUp is (4, 8). All of them are taken, so the result is false and the enemy never appears.

What I want is a reach that the designer sets, with a default of 1 that means exactly what the code does now. A serialized integer next to the other serialized fields suits this class, since its configuration already lives there. Components saved before the field exists pick up the initializer value, so they stay at 1. A Range attribute from 1 to 10 keeps the inspector from offering zero or negative values, which would remove even the direct neighbours.

The simplest way to widen the search would be to scan every cell within a given distance, ring by ring. I decide against it because distance alone ignores the layout. If (5, 7) is a wall and (6, 7) is floor in the next room, a plain ring scan could put the enemy on the far side of that wall. A player would see it as an enemy spawning in the wrong room, which is worse than a missing one.

So I search outwards step by step, breadth first, and continue only through cells that an earlier spawn of this death has taken. A free walkable cell ends the search at once, so there is never a reason to walk through one. A cell that is neither free nor taken is a wall or a hole, and the search stops there. That leaves the taken cells as the only ones worth passing, and takenPositions already holds them. The starting cell is the one exception: its neighbours are tried whatever blocks it, because the current code does that too.

With the reach at 2, the sixth entry from the example finds its four direct neighbours taken and queues them in that order. The first one out of the queue is (3, 7), whose left neighbour (2, 7) is free, so the enemy goes there. A seventh entry finds (2, 7) taken, recognises (4, 7) as already visited, and settles on (3, 6). Open floor then has room for thirteen entries around one point: the centre, four at one step and eight at two.

At a reach of 1 the outcome has to match the present lines exactly, including which neighbour wins. The directions are therefore kept in one array ordered left, right, down, up, the same order as the written-out checks. The starting cell is expanded with one step, its neighbours are tested, and any cell queued after that would need two steps, so the loop ends. When nothing is found, spawnPosition still holds the starting cell, because it is only reassigned on a match, just as it is now.

The search always terminates. Each cell is recorded with its step count the first time it is reached and is never examined again, and only taken cells are queued. The work grows with the number of enemies this death has already placed, not with the size of the map, so the linear Contains on the list is no concern for the group sizes a death is likely to use. One thing to confirm is that IsTileSafe rejects taken cells, which the header's promise about never sharing a cell strongly suggests.

Two comments become incomplete and need to follow the behaviour. The header should say that the search can reach beyond the direct neighbours and that an entry is skipped only when nothing in range is free. The method summary should explain the continuation past taken cells, while its example of (3, 7) being tried after (4, 7) remains correct. The signature and the meaning of the boolean result do not change, so nothing that calls the method has to be adapted.

A test should first pin the default: six requests on (4, 7) yield the five cells in the order above, then a false. With the reach at 2, the sixth should give (2, 7), the seventh (3, 6), and a fourteenth should fail. The wall case deserves its own test, with (5, 7) empty, (6, 7) walkable and the other neighbours blocked: even at a high reach, a blocked (4, 7) must give false and not (6, 7). Finally, a start on a wall with floor only at (3, 7) and (2, 7) should place one entry at reach 1 and two at reach 2.

@@ -2,7 +2,8 @@
  * Death that replaces the enemy with new enemies created through the object spawner. Each
  * configured entry is placed on the walkable tilemap cell under its spawn transform, or on the
  * first free walkable neighbour. Cells used in this death are tracked, so two spawns never share a
- * cell. An entry with no free cell is skipped.
+ * cell. With a spawn search range above 1, the search goes on past cells already taken in this
+ * death, but never past a wall or a gap. An entry with no free cell in range is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     [SerializeField] private ScEnemyDeathSpawnDetails[] enemiesToSpawn;
     [SerializeField] private ScSoundData sfxMorph;
     [SerializeField] private AudioSource localMorph;
+    [Tooltip("How many steps from its spawn cell an enemy may be placed when nearer cells are taken. 1 tries only the direct neighbours.")]
+    [SerializeField] [Range(1, 10)] private int spawnSearchRange = 1;
+
+    // Order in which the neighbours of a cell are tried.
+    private static readonly Vector3Int[] searchDirections =
+    {
+        Vector3Int.left,
+        Vector3Int.right,
+        Vector3Int.down,
+        Vector3Int.up
+    };
 
     private Vector3Int spawnPosition;
     Tilemap walkTileMap;
@@ -54,6 +66,9 @@
     /// <summary>
     /// Tries the cell under startingPos, then left, right, below and above, and leaves the first
     /// match in spawnPosition. Example: if cell (4, 7) is taken, (3, 7) is tried next.
+    /// Up to spawnSearchRange steps away, the neighbours of each taken cell are then tried in the
+    /// same order, nearest cells first. Cells that are blocked for another reason end the search in
+    /// their direction, so an enemy is not placed behind a wall.
     /// </summary>
     public bool SetWalkableSpawnPosition(Vector3 startingPos)
     {
@@ -63,29 +78,41 @@
             return true;
         }
 
-        Vector3Int posLeft = new Vector3Int(spawnPosition.x-1, spawnPosition.y, spawnPosition.z);
-        if (IsTileSafe(posLeft))
+        // Steps from the starting cell to every cell reached so far.
+        Dictionary<Vector3Int, int> stepsToCell = new Dictionary<Vector3Int, int>();
+        Queue<Vector3Int> cellsToExpand = new Queue<Vector3Int>();
+        stepsToCell.Add(spawnPosition, 0);
+        cellsToExpand.Enqueue(spawnPosition);
+
+        while (cellsToExpand.Count > 0)
         {
-            spawnPosition = posLeft;
-            return true;
-        }
-        Vector3Int posRight= new Vector3Int(spawnPosition.x+1, spawnPosition.y, spawnPosition.z);
-        if (IsTileSafe(posRight))
-        {
-            spawnPosition = posRight;
-            return true;
-        }
-        Vector3Int posDown = new Vector3Int(spawnPosition.x, spawnPosition.y - 1, spawnPosition.z);
-        if (IsTileSafe(posDown))
-        {
-            spawnPosition = posDown;
-            return true;
-        }
-        Vector3Int posUp = new Vector3Int(spawnPosition.x, spawnPosition.y + 1, spawnPosition.z);
-        if (IsTileSafe(posUp))
-        {
-            spawnPosition = posUp;
-            return true;
+            Vector3Int currentCell = cellsToExpand.Dequeue();
+            int nextSteps = stepsToCell[currentCell] + 1;
+            if (nextSteps > spawnSearchRange)
+            {
+                break;
+            }
+
+            foreach (Vector3Int direction in searchDirections)
+            {
+                Vector3Int nextCell = currentCell + direction;
+                if (stepsToCell.ContainsKey(nextCell))
+                {
+                    continue;
+                }
+                if (IsTileSafe(nextCell))
+                {
+                    spawnPosition = nextCell;
+                    return true;
+                }
+
+                stepsToCell.Add(nextCell, nextSteps);
+                // Only cells taken by an earlier spawn lead further; walls and gaps do not.
+                if (takenPositions.Contains(nextCell))
+                {
+                    cellsToExpand.Enqueue(nextCell);
+                }
+            }
         }
 
         return false;
